The layout of the dummy curtain wall layers is spelled out by hand too many times. The distance from the wall curve is summed separately for each of the eight layers, once for a centre line through Substrate and again for one through Structure. The function, material and core flags are then repeated when the sized layers are built. A slip in any copy would silently misplace or mislabel a layer. I want one stacking rule that serves both centre-line cases, and sized layers that cannot disagree with their placeholders. Callers must get the same curves, widths, flags, indices and zero distances as today.

Once the width callback has answered for all eight layers, the present code works out where each centre curve goes. It first treats layer4, the Substrate, as the layer on the wall curve and writes out a translation for each of the others. Then it asks GetCurtainWallCenterLineGoesThroughCoreLayerCallback about the wall type, and if the answer is yes it throws all eight results away and writes them again around layer6, the Structure.

The two sets of sums look different but follow one rule, and the comment above the first set already states it: half the centre layer, plus every full layer in between, plus half the layer itself. The only real input that differs is which layer is the centre one. Everything else follows from the order of the layers, including whether the translation runs along wallNormal or along its negation.

That is the weakness I want to remove. With fourteen hand-written translations, a missing term still compiles and still gives a plausible curve. If someone drops layer5Width from one line in the core case, only one layer shifts, and only for wall types whose centre line goes through the core. The wrong position then looks like a modelling oddity more than an arithmetic mistake.

The rebuild after it has a similar problem. Each sized layer states its MaterialFunctionAssignment, its entry in DummyLayerMaterialIds and its three core flags again, although the placeholder passed to the callback already carries that identity. The comment there promises that the flags match the first pass, but nothing enforces it. If the two ever diverged, the callback would be asked about one kind of layer and the caller would receive another.

So I put the widths in one array, ordered from exterior to interior, and choose a centre index once: the Structure position if the callback exists and returns true for wt, the Substrate position otherwise. A single helper, GetCurtainWallLayerCurve, takes the wall curve, the normal, the widths, the layer's index and the centre index. Layers with a lower index than the centre go along the normal and layers with a higher index go along its opposite.

The values in the existing comment make a good first check. With Substrate 0.2, layer3 0.01, layer2 0.05 and layer1 0.02, the present default line for layer1 gives 0.1 + 0.01 + 0.05 + 0.01 = 0.17 along the normal. The helper starts at 0.1 for index 3, adds 0.01 and 0.05 for indices 2 and 1, then adds 0.01 for half of index 0. That is 0.17 in the same direction.

For the core case I keep those widths and take layer5 as 0.1, layer6 as 0.2 and layer7 as 0.04. Today layer1 moves 0.1 + 0.1 + 0.2 + 0.01 + 0.05 + 0.01 = 0.47 along the normal, and layer7 moves 0.1 + 0.02 = 0.12 the other way. With the centre index at 5, the helper walks indices 4 to 1 for layer1 and reaches 0.47, while for layer7 there is nothing in between and it returns 0.12 on the opposite side. With the default centre, layer7 is instead 0.1 + 0.1 + 0.2 + 0.02 = 0.42, again as now.

I deliberately walk outward from the centre instead of computing each layer's distance from the exterior face and subtracting. Subtraction would be shorter, but it would round differently from the present sums. Walking outward adds the same terms in the same order as the written-out expressions, so the offsets come out identical and not merely close. That matters because these curves feed geometry code that may compare them with tight tolerances.

The centre layer needs its own branch. Today it receives wallCurve itself, not a copy translated by zero, and applying the general rule to it would add half its width twice and push it off the curve. Returning wallCurve when the two indices are equal keeps both the position and the instance. Zero widths need no special treatment: neighbouring layers simply land on the same place, as they do now.

The membrane is the one asymmetry I have to respect. The present rebuild gives layer3 thinWidth and ignores layer3Width, although layer3Width does take part in the offsets. It is tempting to even that out, but a membrane is normally a zero-thickness layer in Revit, so I take it as intended. The sized membrane keeps thinWidth, and a comment says that the callback's answer only takes up room in the stack.

For the rebuild I add CreateFromPlaceholder, which takes Function and MaterialId from the placeholder's Layer and copies its core flags into a new object. I prefer a new object to resizing the placeholder, because the callback has already held that placeholder and a fresh object keeps today's separation. The one theoretical difference is a callback that alters the placeholder's function, material or core flags, since the rebuilt layer would now pick that up. A width callback probably never does this, but its implementation is worth checking. I also need to confirm that each placeholder starts with the same function and material entry as the sized layer it becomes.

WallThickness and the two distances stay at zero on the sized layers. Filling them in would be easy now that the widths sit in one array, but the layer comparison reads DistanceFromExternalToCenter, so new values there could change which layers are considered equal. That is a separate decision, and I don't want to hide it inside a restructuring of the stack.

The positions of Substrate and Structure now matter in two places: as the centre index into the widths and as the LayerIndex handed to callers. I give them private constants with the values 3 and 5 and use them in both, so the array order and the published indices stay tied together. The other indices remain plain numbers, because only these two layers can ever be the centre. No public name or signature changes.

A test should use eight distinct non-zero widths, so that a skipped or doubled layer cannot cancel out, and check every centre curve with the centre callback absent, returning false and returning true. The first two must agree, and the third must leave layer6 on the wall curve, with layers one to five on the normal side. The same test should pin the function, material id, core flags and LayerIndex of each layer, the zero distances, and the zero width of the membrane even when the callback returns something else for it.

@@ -32,6 +32,11 @@
         }
         public static Func<HostObject, CompoundStructureLayerInfo, double> GetLayerWidthForCurtainWallCallback = null;
         public static Func<HostObjAttributes, bool> GetCurtainWallCenterLineGoesThroughCoreLayerCallback = null;
+
+        // Positions, counted from the exterior, of the two dummy layers that can sit on the wall curve.
+        private const int CurtainWallSubstrateLayerIndex = 3;
+        private const int CurtainWallStructureLayerIndex = 5;
+
         public string FrameLayerType = "";
         public bool IsInCoreBoundary { get; set; }
         public bool IsExteriorFromCore { get; set; }
@@ -211,97 +216,43 @@
 
                 var layer8Width = GetLayerWidthForCurtainWallCallback(w, layer8);
 
-                // By default the Substrate layer sits on the wall curve. Layers three to one stack
-                // outward along the wall normal, and layers five to eight along its opposite.
-                var curtainWallWidth = layer4Width;
+                // Exterior to interior, so a position in this array equals the layer's LayerIndex.
+                var layerWidths = new[]
+                {
+                    layer1Width, layer2Width, layer3Width, layer4Width,
+                    layer5Width, layer6Width, layer7Width, layer8Width
+                };
+
+                // By default the Substrate layer sits on the wall curve. When the type's centre line
+                // goes through the core, the Structure layer does instead.
+                var centerIndex = GetCurtainWallCenterLineGoesThroughCoreLayerCallback != null &&
+                                  GetCurtainWallCenterLineGoesThroughCoreLayerCallback(wt)
+                    ? CurtainWallStructureLayerIndex
+                    : CurtainWallSubstrateLayerIndex;
 
                 // Each offset is half the centre layer, plus every full layer in between, plus
                 // half the layer itself. With Substrate 0.2, layer3 0.01, layer2 0.05 and layer1
                 // 0.02, the layer1 curve moves 0.1 + 0.01 + 0.05 + 0.01 = 0.17 along the normal.
-                layer1Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                    (curtainWallWidth / 2.0 + layer3Width + layer2Width + layer1Width / 2.0)));
-                layer2Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                    (curtainWallWidth / 2.0 + layer3Width + layer2Width / 2.0)));
-                layer3Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                    (curtainWallWidth / 2.0 + layer3Width / 2.0)));
-                layer4Curve = wallCurve;
-                // Uses the same sum on the other side with the normal negated. For example, the
-                // Insulation curve moves half the Substrate width plus half its own width.
-                layer5Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() *
-                    (curtainWallWidth / 2.0 + layer5Width / 2.0)));
-                layer6Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() *
-                    (curtainWallWidth / 2.0 + layer5Width + layer6Width / 2.0)));
-                layer7Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() *
-                    (curtainWallWidth / 2.0 + layer5Width + layer6Width + layer7Width / 2.0)));
-                layer8Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() *
-                    (curtainWallWidth / 2.0 + layer5Width + layer6Width + layer7Width + layer8Width / 2.0)));
-
-                // When the type's centre line goes through the core, every offset is recomputed
-                // around the Structure layer, with layers five to one along the normal and seven
-                // and eight opposite. With Structure 0.2 and Insulation 0.1, the layer5 curve
-                // moves 0.1 + 0.05 = 0.15.
-                if (GetCurtainWallCenterLineGoesThroughCoreLayerCallback != null &&
-                    GetCurtainWallCenterLineGoesThroughCoreLayerCallback(wt))
-                {
-                    curtainWallWidth = layer6Width;
-
-                    layer1Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                        (layer6Width / 2.0 + layer5Width + layer4Width + layer3Width + layer2Width + layer1Width / 2.0)));
-                    layer2Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                        (layer6Width / 2.0 + layer5Width + layer4Width + layer3Width + layer2Width / 2.0)));
-                    layer3Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                        (layer6Width / 2.0 + layer5Width + layer4Width + layer3Width / 2.0)));
-                    layer4Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                        (layer6Width / 2.0 + layer5Width + layer4Width / 2.0)));
-                    layer5Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal *
-                        (layer6Width / 2.0 + layer5Width / 2.0)));
-                    layer6Curve = wallCurve;
-                    layer7Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() *
-                        (layer6Width / 2.0 + layer7Width / 2.0)));
-                    layer8Curve = wallCurve.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() *
-                        (layer6Width / 2.0 + layer7Width + layer8Width / 2.0)));
-                }
+                layer1Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 0, centerIndex);
+                layer2Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 1, centerIndex);
+                layer3Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 2, centerIndex);
+                layer4Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 3, centerIndex);
+                layer5Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 4, centerIndex);
+                layer6Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 5, centerIndex);
+                layer7Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 6, centerIndex);
+                layer8Curve = GetCurtainWallLayerCurve(wallCurve, wallNormal, layerWidths, 7, centerIndex);
 
                 // Replaces the placeholders with layers built on the final curves. The flags match
                 // the first pass, and the distance arguments stay zero.
-                layer1 = new CompoundStructureLayerInfo(
-                        new CompoundStructureLayer(layer1Width, MaterialFunctionAssignment.Finish2,
-                            new ElementId(DummyLayerMaterialIds[4])),
-                        layer1Curve, 0, 0, false, true, false);
-                layer2 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(layer2Width, MaterialFunctionAssignment.Finish1,
-                        new ElementId(DummyLayerMaterialIds[3])),
-                    layer2Curve, 0, 0, false, true, false);
-
-                layer3 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(thinWidth, MaterialFunctionAssignment.Membrane,
-                        new ElementId(DummyLayerMaterialIds[6])),
-                    layer3Curve, 0, 0, false, true, false);
-
-                layer4 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(layer4Width, MaterialFunctionAssignment.Substrate,
-                        new ElementId(DummyLayerMaterialIds[0])),
-                    layer4Curve, 0, 0, false, true, false);
-
-                layer5 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(layer5Width, MaterialFunctionAssignment.Insulation,
-                        new ElementId(DummyLayerMaterialIds[5])),
-                    layer5Curve, 0, 0, false, true, false);
-
-                layer6 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(layer6Width, MaterialFunctionAssignment.Structure,
-                        new ElementId(DummyLayerMaterialIds[1])),
-                    layer6Curve, 0, 0, true, false, true);
-
-                layer7 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(layer7Width, MaterialFunctionAssignment.Finish1,
-                        new ElementId(DummyLayerMaterialIds[7])),
-                    layer7Curve, 0, 0, false, true, false);
-
-                layer8 = new CompoundStructureLayerInfo(
-                    new CompoundStructureLayer(layer8Width, MaterialFunctionAssignment.Finish2,
-                        new ElementId(DummyLayerMaterialIds[2])),
-                    layer8Curve, 0, 0, false, true, false);
+                layer1 = CreateFromPlaceholder(layer1, layer1Width, layer1Curve);
+                layer2 = CreateFromPlaceholder(layer2, layer2Width, layer2Curve);
+                // The Membrane layer itself stays thin; layer3Width only takes up room in the stack.
+                layer3 = CreateFromPlaceholder(layer3, thinWidth, layer3Curve);
+                layer4 = CreateFromPlaceholder(layer4, layer4Width, layer4Curve);
+                layer5 = CreateFromPlaceholder(layer5, layer5Width, layer5Curve);
+                layer6 = CreateFromPlaceholder(layer6, layer6Width, layer6Curve);
+                layer7 = CreateFromPlaceholder(layer7, layer7Width, layer7Curve);
+                layer8 = CreateFromPlaceholder(layer8, layer8Width, layer8Curve);
             }
 
             // Indices are set after any rebuild, because the rebuilt objects start again at -1.
@@ -309,9 +260,9 @@
             layer1.LayerIndex = 0;
             layer2.LayerIndex = 1;
             layer3.LayerIndex = 2;
-            layer4.LayerIndex = 3;
+            layer4.LayerIndex = CurtainWallSubstrateLayerIndex;
             layer5.LayerIndex = 4;
-            layer6.LayerIndex = 5;
+            layer6.LayerIndex = CurtainWallStructureLayerIndex;
             layer7.LayerIndex = 6;
             layer8.LayerIndex = 7;
 
@@ -329,6 +280,40 @@
         }
 
 
+        /// <summary>
+        /// Moves the wall curve to the centre of one layer. The widths run from exterior to
+        /// interior, and the layer at centerIndex stays on the wall curve itself.
+        /// </summary>
+        private static Curve GetCurtainWallLayerCurve(Curve wallCurve, XYZ wallNormal, double[] layerWidths,
+            int layerIndex, int centerIndex)
+        {
+            if (layerIndex == centerIndex)
+                return wallCurve;
+
+            // Layers before the centre one lie along the wall normal, the others along its opposite.
+            var step = layerIndex < centerIndex ? -1 : 1;
+            var direction = layerIndex < centerIndex ? wallNormal : wallNormal.Negate();
+
+            var offset = layerWidths[centerIndex] / 2.0;
+            for (var i = centerIndex + step; i != layerIndex; i += step)
+                offset += layerWidths[i];
+            offset += layerWidths[layerIndex] / 2.0;
+
+            return wallCurve.CreateTransformed(Transform.CreateTranslation(direction * offset));
+        }
+
+        /// <summary>
+        /// Builds the sized layer with the function, material id and core flags of its placeholder.
+        /// </summary>
+        private static CompoundStructureLayerInfo CreateFromPlaceholder(CompoundStructureLayerInfo placeholder,
+            double width, Curve centerCurve)
+        {
+            return new CompoundStructureLayerInfo(
+                new CompoundStructureLayer(width, placeholder.Layer.Function, placeholder.Layer.MaterialId),
+                centerCurve, 0, 0, placeholder.IsInCoreBoundary, placeholder.IsExteriorFromCore,
+                placeholder.IsStructuralMaterialIndexInCoreBoundary);
+        }
+
         public static List<int> DummyLayerMaterialIds = new List<int>
         {
             -99887755,
